DMARC lookups only ever look at the first TXT record returned for a name. When an unrelated TXT record happens to come first, a published DMARC record is missed, both for policy and for report authorization. When a domain publishes several DMARC records, whichever comes first is silently applied, although the standard says none should be.

Only TXT records that begin with the DMARC version tag should count. Several of them for a policy must yield no record, with an error text and log entry saying so; for report authorization one is enough. A version string elsewhere in the text must not qualify.

GetDMARCString asks the resolver for all TXT records of a name and then returns query[0], whatever that record contains. The answer to a TXT query is a set: its order carries no meaning, and unrelated records can sit at the same name, for instance through a wildcard. So the outcome depends on which record the server lists first, and that is the cause of both halves of the problem: a good record hidden behind a foreign one, and an arbitrary pick among several DMARC records.

Take a policy name that answers with "site-check=abc" followed by "v=DMARC1; p=reject". Today the lookup returns "site-check=abc", GetDMARCRecord hands that to DMARCRecord.Parse, and the parser probably rejects it, so the published policy is never seen. With the set filtered first, only "v=DMARC1; p=reject" remains and that is what gets parsed. If the order is reversed the result is the same, which is the property I want.

The second case is two genuine records, "v=DMARC1; p=none" and "v=DMARC1; p=reject". Today the first one wins, so the policy may flip between queries. The DMARC specification settles this: after discarding foreign records, more than one remaining means that no policy is applied. GetDMARCRecord therefore has to know how many records remain, which a lookup returning a single nullable string cannot tell it. That is why I let the lookup return a list and leave the decision to each user of it, instead of merely making it return the first matching string.

The two users do need different rules. For policy discovery, several records are ambiguous and the answer is null. For report authorization, the specification is satisfied when at least one valid record is present, so AuthorizedBy only asks whether the filtered list is non-empty. If the lookup itself turned duplicates into nothing, a receiver with two authorization records would be refused wrongly. The version check also moves out of AuthorizedBy, because the lookup now does it for both.

For recognising a record I do not want to reuse the existing Contains test on "V=DMARC1". It accepts that text anywhere, so "note: v=DMARC1 is used" passes today, and so does "v=DMARC10". A plain StartsWith would err the other way and drop "v = DMARC1; p=none", which the specification allows. I take the part before the first semicolon, split it at the equals sign and compare both halves after trimming. Case stays ignored, as in the present test, and surrounding double quotes are trimmed too, since a resolver might pass them through and such records should not suddenly disappear.

This is a deliberate tightening in one respect: a lone TXT record that does not begin with the version tag used to reach the parser and now counts as not found. The same goes for authorization text that lacks the semicolon after the version but carries on with other words. Neither is a DMARC record by the standard. A null or empty answer and a failing lookup still lead to null for policy and false for authorization, because the list is simply empty.

The signature of GetDMARCRecord stays, and the program registers DMARCProcessor as the transient implementation of IDMARCProcessor, so nothing changes in how it is wired. What a caller can notice is that null now also covers duplicates, so the returns comment has to say that. In that case the error parameter carries a text of its own, while a missing record still leaves it empty; the two causes also get separate log messages, because a domain owner fixes them differently.

Tests with a fake resolver should pin down a foreign record before and after the real one, two DMARC records giving null with a non-empty error, and a single record with spaces around the equals sign still being parsed. For authorization they should cover a match in second position, two matches being accepted, and a text that only mentions the version being refused. An empty answer and a throwing resolver belong there as well, to guard what already works.

@@ -24,23 +24,37 @@
             this.spamStatsItem = serverStats.SpamStats["DMARC"];
         }
 
-        private string? GetDMARCString(string domainName)
-        {
-            // Try to get the record from DNS.
+        // A DMARC record begins with the version tag. Spaces around the tag name and value are allowed.
+        private static bool IsDMARCString(string txt)
+        {
+            string[] tag = txt.Split(';')[0].Split('=');
+            return tag.Length == 2
+                && tag[0].Trim(' ', '\t', '"').Equals("v", StringComparison.OrdinalIgnoreCase)
+                && tag[1].Trim(' ', '\t', '"').Equals("DMARC1", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private List<string> GetDMARCStrings(string domainName)
+        {
+            var records = new List<string>();
+            // Try to get the records from DNS.
             try
             {
                 var query = dnsResolver.GetTXTRecords(domainName);
                 if (query == null)
-                    return null;
-                else if (query.Count == 0)
-                    return null;
-                else
-                    return query[0];
+                    return records;
+
+                // Unrelated TXT records may share the name, keep only the DMARC ones.
+                for (int i = 0; i < query.Count; i++)
+                {
+                    if (IsDMARCString(query[i]))
+                        records.Add(query[i]);
+                }
             }
             catch
             {
-                return null;
-            }
+                records.Clear();
+            }
+            return records;
         }
 
         public void CheckDMARC(SPFResult spfResult, DKIMResult dkimResult, string fromDomain, out string response, out string header)
@@ -132,24 +146,32 @@
         /// </summary>
         /// <param name="domain">The domain of the sender</param>
         /// <param name="error">Error message if any</param>
-        /// <returns>The DMARC record. Null if no record was found for the domain</returns>
+        /// <returns>The DMARC record. Null if no record or more than one record was found for the domain</returns>
         public DMARCRecord? GetDMARCRecord(string domain, out string error)
         {
             error = "";
             // Store DMARC on DNS as TXT record, use _dmarc.domain as the host 
             string dmarcDomain = "_dmarc." + domain;
 
-            // Try to get the record from DNS.
-            string? strRec = GetDMARCString(dmarcDomain);
+            // Try to get the records from DNS.
+            List<string> records = GetDMARCStrings(dmarcDomain);
 
             // If not found, log the result and return null
-            if (strRec == null)
+            if (records.Count == 0)
             {
                 log.LogError("DMARC record for {domain} not found", domain);
                 return null;
             }
 
-            return DMARCRecord.Parse(strRec, ref error);
+            // Several DMARC records are ambiguous, none of them may be applied
+            if (records.Count > 1)
+            {
+                error = "Multiple DMARC records found";
+                log.LogError("Multiple DMARC records for {domain} found, none is applied", domain);
+                return null;
+            }
+
+            return DMARCRecord.Parse(records[0], ref error);
         }
 
         /// <summary>
@@ -165,20 +187,8 @@
 
         private bool AuthorizedBy(string lookupDomain)
         {
-            // Try to get the record from DNS.
-            string? strRec = GetDMARCString(lookupDomain);
-            if (strRec == null)
-            {
-                return false;
-            }
-            try
-            {
-                return strRec.Contains("V=DMARC1", StringComparison.CurrentCultureIgnoreCase);
-            }
-            catch
-            {
-                return false;
-            }
+            // One DMARC record is enough for the authorization.
+            return GetDMARCStrings(lookupDomain).Count > 0;
         }
 
         /// <summary>
